The centre toggles in the position panel disagree with the centre buttons. At an odd timeline size such as 1921 wide or 1081 high, pressing a centre button snaps the position to a whole pixel. The toggle then compares exactly against the half-pixel centre, so it turns itself off straight away. Converting a fraction to pixels and back can also miss an exact match by a rounding error. The toggles are also not recomputed when the timeline resolution changes. The buttons should count their own snapped result as centred and stay correct after a resolution change.

Today the horizontal toggle callback writes `(int)(HorizontalCenterAlignment * TimelineResolutionWidth)` through the ValueX setter. The vertical callback does the same against the height. Detection is a separate exact double comparison: `valueX == HorizontalCenterAlignment * TimelineResolutionWidth`.

These two rules disagree whenever the centre is not a whole pixel. Take a width of 1921. Pressing the button writes 960, and the setter stores 960 / 1921 in the model. The model change probably comes back through PropertyPropertyChanged, which calls UpdateHorizontalAlignmentSetingButtonStatusFromData with ValueX. ValueX reads back as about 960, but the comparison is against 960.5, so IsHorizontalCenterAlignment is set back to false. The button the user just pressed switches off, even though the position is exactly where that button put it.

There is a quieter form of the same fault. The getter computes fraction × width. After a write of 960 at 1921, the stored fraction times 1921 need not give exactly 960.0 in doubles; it can land a unit in the last place away. So an exact comparison can fail even against the snapped pixel itself. Any rule that compares against the snapped centre also needs a small tolerance.

The resolution side is a separate gap. OnTimelineFormatChanged only raises PropertyChanged for MinX, MaxX and ValueX, or for MinY, MaxY and ValueY. It never recomputes the toggles. Under the present exact rule this rarely shows, because a stored 0.5 stays centred at any width. Once "centred" also means "at the snapped whole pixel", it depends on the resolution. For example, 960 / 1921 counts as centred at 1921, but at a width of 1920 the same fraction reads about 959.5 and is no longer centred. So the toggles must be refreshed when either dimension changes.

For the rule, I keep the snap as it is. Snapping to a whole pixel is what the buttons do now, and the position editors work in pixels. Changing the snap would change what a button press stores, and nothing asks for that. Instead, detection accepts two targets: the exact centre, fraction × resolution, and the snapped centre, the same value truncated through int as the callbacks already do. A value counts if it is within a tiny tolerance of either one.

The exact centre must stay accepted, because the scale view model recentres the position by calling SetPositionExternal(0.5, 0.5). Before that call, it tests the position with DoubleUtilities.AreClose against 0.5 × width. A stored 0.5 at 1921 reads 960.5, and that must still light the toggle.

The tolerance only absorbs round-trip error, so it can be far below a pixel. I use 1e-6 pixels. With it, 959.5 at 1920 still leaves the toggle off, as the present comment promises. A looser rule, such as anything within half a pixel, would turn that case on and blur what "centred" means, so I reject it. I need Math.Abs, which means adding `using System;`, since among the System namespaces only System.Windows and System.Windows.Controls are imported. DoubleUtilities belongs to another part of the program, so I stay with the standard library.

The fix touches the same logic twice, once per axis, and the file already repeats everything per axis. That includes the pixel conversion in the getters and bounds, the Start/Commit undo bracket in both setters, the four drag handlers, and both detection methods. I will move all of this onto one set of private helpers keyed by a private nested axis enum, so the centre rule cannot drift between the axes again.

The helpers are GetResolution, GetModelValue, SetModelValue, ToPixels, GetValuePropertyName, GetExactCenterPixels, GetSnappedCenterPixels, IsCentered, SetAxisValue, BeginDragAction and EndDragAction.

ValueX and ValueY keep their public shape. Their getters return ToPixels over the stored fraction, and their setters forward to SetAxisValue. SetAxisValue keeps the present behaviour exactly:
- the comparison in pixel space with `!=`;
- History.Start with "ValueX" or "ValueY", GetEffectPropertiesChangedAction() and true, followed by NotifyStartPropertyChange, only when isPartOfAction is false;
- the division back to a fraction;
- the matching Commit, also only outside a drag.

MinX, MaxX, MinY and MaxY go through ToPixels. The drag handlers keep their order: the flag is raised before Start, and Commit runs before the flag is cleared.

Several things stay as they are. SetPositionExternal still writes raw fractions with no history unit, because the scale view model relies on that. The isFromXInput and isFromYInput wrappers are untouched, so a data-driven refresh still cannot write a centred value back. The undo unit names are the same strings, so undo history text does not change.

GetResolution returns the width or height through one ternary. If both properties are integers, the int result widens to double exactly as the division did before. A zero width still gives infinity or NaN from the division rather than an exception, and the comment there stays true.

Edge cases at zero size behave much as before. With a zero width, the exact and snapped centres are both 0. A finite stored fraction reads 0, which counts as centred, matching the present 0 == 0. A NaN fraction reads NaN, and Math.Abs(NaN) compared against the tolerance is false, so the toggle is off. That is also what the exact comparison gives today.

With the new rule, a button press no longer flips the toggle. At 1921, the snap writes 960. The refresh then sets IsHorizontalCenterAlignment to true, which it already is, so WPF raises no nested change callback. Today that same refresh sets the value to false from inside the flow that began with the toggle turning on.

In OnTimelineFormatChanged, after the existing notifications for each dimension, I call the FromData wrapper for that axis with the freshly scaled value. Going through the wrapper means a refresh that happens to turn a toggle on cannot move the position. The header comment, the callback comments and the detection comments all describe the old exact rule or the old triggers, so I rewrite them to match the new behaviour.

Worked examples. At 1920 × 1080, pressing both buttons gives 960 and 540, and both toggles are on, as today. A value of 959.5 stays off, as today. At 1921 × 1081, pressing horizontal centre stores 960 / 1921. The refresh reads about 960, which is within 1e-6 of the snapped 960, so the toggle stays on; today it turns off. Vertical gives 540 against 540.5 and 540 with the same result. The scale view model's recentre to 0.5 at 1921 reads 960.5, which matches the exact centre, so that toggle is on both before and after the change. Changing the width from 1921 to 1920 afterwards moves the reading to about 959.5, and the horizontal toggle now turns off instead of going stale.

Tests should pin these cases:
- a centre press at odd widths and heights leaves its toggle on;
- 959.5 at 1920 stays off;
- a stored 0.5 is on at any size;
- a width change refreshes only the horizontal toggle and a height change only the vertical one;
- ValueX and ValueY still round-trip as pixels and open exactly one undo unit per single edit and one per drag.

@@ -5,13 +5,16 @@
  * divides back, so at a width of 1920 a stored ValueX of 0.25 reads as 480. A single edit opens
  * and commits its own undo unit. A drag on a value editor instead opens one unit at drag start and
  * commits it at drag end, and isPartOfAction tells the setters which case applies. Model change
- * notifications refresh the toggles, and the isFromXInput and isFromYInput flags stop that refresh
- * from writing a centred value back.
+ * notifications and timeline resolution changes refresh the toggles, and the isFromXInput and
+ * isFromYInput flags stop that refresh from writing a centred value back. A toggle counts a position
+ * as centred when it sits at the exact centre or at the whole pixel the centre buttons snap to, so
+ * at a width of 1921 both 960.5 and 960 are centred.
  */
 namespace SelleVan.EditingUI
 {
     using SelleVan.Common;
     using SelleVan.Editing;
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using SelleVan.Utilities.UndoRedo;
@@ -36,6 +39,23 @@
         private readonly double HorizontalCenterAlignment = 0.5;
 
         private readonly double VerticalCenterAlignment = 0.5;
+
+        /// <summary>
+        /// How far, in pixels, a position may lie from a centre and still count as centred. It
+        /// only absorbs the rounding of the fraction-to-pixel round trip, so 959.5 on a 1920
+        /// width is still not centred.
+        /// </summary>
+        private const double CenterTolerance = 1e-6;
+
+        /// <summary>
+        /// The two axes handled by this view model, used to share the pixel conversion, the undo
+        /// handling and the centre alignment between ValueX and ValueY.
+        /// </summary>
+        private enum PositionAxis
+        {
+            Horizontal,
+            Vertical
+        }
 
         /// <summary>
         /// Create an instance of the PositionPositionPropertyViewModel class
@@ -58,39 +78,14 @@
                 // editors see pixels: a width of 1280 and a stored 0.5 read as 640. The parent
                 // PropertyManager is looked up on every access, so a resolution change shows on
                 // the next read.
-                return (((FXPropertyPosition)model).ValueX * this.FindParent<PropertyManager>().TimelineResolutionWidth);
+                return ToPixels(PositionAxis.Horizontal, ((FXPropertyPosition)model).ValueX);
             }
 
             set
             {
-                // The comparison is made in pixel space, so writing back the value just read opens
-                // no undo unit and leaves the model untouched.
-                if ((((FXPropertyPosition)model).ValueX * this.FindParent<PropertyManager>().TimelineResolutionWidth) != value)
-                {
-                    /// Start unit undo/redo action
-                    if (!isPartOfAction)
-                    {
-                        // Outside a drag, each edit becomes its own undo unit. During a drag,
-                        // OnValueXDragStarted has already opened one and set isPartOfAction, so
-                        // nothing is started here.
-                        History.Start("ValueX", GetEffectPropertiesChangedAction(), true);
-                        NotifyStartPropertyChange();
-                    }
-
-                    // Converts pixels back to a fraction, so 960 on a 1920 width stores 0.5. With
-                    // a zero width, this double division gives infinity or NaN rather than
-                    // throwing.
-                    var actualValue = (value / this.FindParent<PropertyManager>().TimelineResolutionWidth);
-                    ((FXPropertyPosition)model).ValueX = actualValue;
-
-                    // This Commit pairs with the Start above. The isPartOfAction test is repeated
-                    // so that a drag's unit stays open for OnValueXDragCompleted.
-                    if (!isPartOfAction)
-                    {
-                        // Set current Undo/Redo Task Status and Notify PropertyChanged Event
-                        History.Commit();
-                    }
-                }
+                // Pixel comparison, undo handling and conversion back to a fraction are shared
+                // with ValueY in SetAxisValue.
+                SetAxisValue(PositionAxis.Horizontal, value);
             }
         }
 
@@ -101,31 +96,14 @@
         {
             get
             {
-                return (((FXPropertyPosition)model).ValueY * this.FindParent<PropertyManager>().TimelineResolutionHeight);
+                return ToPixels(PositionAxis.Vertical, ((FXPropertyPosition)model).ValueY);
             }
 
             set
             {
                 // Works like ValueX but against the height: at 1080, writing 540 stores 0.5, and
                 // setting the current value again changes nothing.
-                if ((((FXPropertyPosition)model).ValueY * this.FindParent<PropertyManager>().TimelineResolutionHeight) != value)
-                {
-                    /// Start unit undo/redo action
-                    if (!isPartOfAction)
-                    {
-                        History.Start("ValueY", GetEffectPropertiesChangedAction(), true);
-                        NotifyStartPropertyChange();
-                    }
-
-                    var actualValue = ((double)value / this.FindParent<PropertyManager>().TimelineResolutionHeight);
-                    ((FXPropertyPosition)model).ValueY = actualValue;
-
-                    if (!isPartOfAction)
-                    {                        
-                        // Set current Undo/Redo Task Status and Notify PropertyChanged Event
-                        History.Commit();
-                    }
-                }
+                SetAxisValue(PositionAxis.Vertical, value);
             }
         }
 
@@ -139,7 +117,7 @@
                 // The bounds are scaled the same way as ValueX, so an editor limited by MinX and
                 // MaxX stays consistent in pixels; at 1920, a model range of 0 to 1 would span 0
                 // to 1920.
-                return ((FXPropertyPosition)model).MinX * this.FindParent<PropertyManager>().TimelineResolutionWidth;
+                return ToPixels(PositionAxis.Horizontal, ((FXPropertyPosition)model).MinX);
             }
         }
 
@@ -150,7 +128,7 @@
         {
             get
             {
-                return ((FXPropertyPosition)model).MaxX * this.FindParent<PropertyManager>().TimelineResolutionWidth;
+                return ToPixels(PositionAxis.Horizontal, ((FXPropertyPosition)model).MaxX);
             }
         }
 
@@ -162,7 +140,7 @@
             get
             {
                 // The vertical bounds are scaled by the height, matching ValueY.
-                return ((FXPropertyPosition)model).MinY * this.FindParent<PropertyManager>().TimelineResolutionHeight;
+                return ToPixels(PositionAxis.Vertical, ((FXPropertyPosition)model).MinY);
             }
         }
 
@@ -173,7 +151,7 @@
         {
             get
             {
-                return ((FXPropertyPosition)model).MaxY * this.FindParent<PropertyManager>().TimelineResolutionHeight;
+                return ToPixels(PositionAxis.Vertical, ((FXPropertyPosition)model).MaxY);
             }
         }
 
@@ -216,9 +194,9 @@
                 if (o.IsHorizontalCenterAlignment)
                 {
                     // Goes through the ValueX setter, so the write gets undo handling and pixel
-                    // conversion. The int cast truncates: 0.5 × 1920 gives 960, and 0.5 × 1921 =
-                    // 960.5 becomes 960.
-                    o.ValueX = (int)(o.HorizontalCenterAlignment * o.FindParent<PropertyManager>().TimelineResolutionWidth);
+                    // conversion. The centre is snapped to a whole pixel: 0.5 × 1920 gives 960,
+                    // and 0.5 × 1921 = 960.5 becomes 960, which the toggle still counts as centred.
+                    o.ValueX = o.GetSnappedCenterPixels(PositionAxis.Horizontal);
                 }
             }
         }
@@ -259,9 +237,9 @@
             {
                 if (o.IsVerticalCenterAlignment)
                 {
-                    // Writes the vertical centre through the ValueY setter, truncated: 0.5 × 1080
-                    // gives 540.
-                    o.ValueY = (int)(o.VerticalCenterAlignment * o.FindParent<PropertyManager>().TimelineResolutionHeight);
+                    // Writes the vertical centre through the ValueY setter, snapped to a whole
+                    // pixel: 0.5 × 1080 gives 540, and 0.5 × 1081 = 540.5 becomes 540.
+                    o.ValueY = o.GetSnappedCenterPixels(PositionAxis.Vertical);
                 }
             }
         }
@@ -287,18 +265,22 @@
 
             // After the base handling, only the pixel-scaled members tied to the changed dimension
             // are re-announced. Their stored fractions stay the same while their displayed values
-            // move: a width change from 1920 to 1280 turns a ValueX of 960 into 640.
+            // move: a width change from 1920 to 1280 turns a ValueX of 960 into 640. The toggle
+            // for that axis is then recomputed, because the snapped centre depends on the
+            // resolution; the FromData wrapper keeps the refresh from moving the position.
             if (formatName == "TimelineResolutionWidth")
             {
                 OnPropertyChanged("MinX");
                 OnPropertyChanged("MaxX");
                 OnPropertyChanged("ValueX");
+                UpdateHorizontalAlignmentSetingButtonStatusFromData(ValueX);
             }
             else if (formatName == "TimelineResolutionHeight")
             {
                 OnPropertyChanged("MinY");
                 OnPropertyChanged("MaxY");
                 OnPropertyChanged("ValueY");
+                UpdateVerticalAlignmentSetingButtonStatusFromData(ValueY);
             }
         }
 
@@ -422,11 +404,9 @@
         /// <param name="e"></param>
         private void OnValueXDragStarted(object sender, RoutedEventArgs e)
         {
-            // The flag is raised before Start so that every ValueX set during the drag joins this
-            // one unit instead of opening its own, and a single undo reverts the whole drag.
-            isPartOfAction = true;
-            History.Start("ValueX", GetEffectPropertiesChangedAction(), true);
-            NotifyStartPropertyChange();
+            // Every ValueX set during the drag joins this one unit instead of opening its own,
+            // and a single undo reverts the whole drag.
+            BeginDragAction(PositionAxis.Horizontal);
         }
 
         /// <summary>
@@ -436,10 +416,9 @@
         /// <param name="e"></param>
         private void OnValueXDragCompleted(object sender, RoutedEventArgs e)
         {
-            // Commits the unit opened at drag start. The flag is cleared only afterwards, so later
-            // single edits again open their own units.
-            History.Commit();
-            isPartOfAction = false;
+            // Commits the unit opened at drag start, so later single edits again open their own
+            // units.
+            EndDragAction();
         }
 
         /// <summary>
@@ -451,9 +430,7 @@
         {
             // Groups a vertical drag into one undo unit named "ValueY", in the same order as the
             // horizontal drag.
-            isPartOfAction = true;
-            History.Start("ValueY", GetEffectPropertiesChangedAction(), true);
-            NotifyStartPropertyChange();
+            BeginDragAction(PositionAxis.Vertical);
         }
 
         /// <summary>
@@ -464,8 +441,7 @@
         private void OnValueYDragCompleted(object sender, RoutedEventArgs e)
         {
             // Ends the vertical drag's unit before clearing the flag.
-            History.Commit();
-            isPartOfAction = false;
+            EndDragAction();
         }
 
         /// <summary>
@@ -510,9 +486,11 @@
         /// <param name="valueX"></param>
         private void UpdateHorizontalAlignmentSetingButtonStatus(double valueX)
         {
-            // The toggle is on only when the pixel value exactly equals half the width, for
-            // example 960 at 1920. An exact double comparison means 959.5 leaves it off.
-            IsHorizontalCenterAlignment = valueX == (HorizontalCenterAlignment*this.FindParent<PropertyManager>().TimelineResolutionWidth);
+            // The toggle is on when the pixel value sits at the exact half width or at the whole
+            // pixel the centre button snaps to, for example 960 at 1920, or 960 and 960.5 at 1921.
+            // Only a tiny tolerance is allowed for the fraction round trip, so 959.5 at 1920
+            // leaves it off.
+            IsHorizontalCenterAlignment = IsCentered(PositionAxis.Horizontal, valueX);
         }
 
         /// <summary>
@@ -521,8 +499,160 @@
         /// <param name="valueY"></param>
         private void UpdateVerticalAlignmentSetingButtonStatus(double valueY)
         {
-            // The vertical toggle is on only at exactly half the height, for example 540 at 1080.
-            IsVerticalCenterAlignment = valueY == (VerticalCenterAlignment*this.FindParent<PropertyManager>().TimelineResolutionHeight);
+            // The vertical toggle follows the same rule against the height, for example 540 at
+            // 1080, or 540 and 540.5 at 1081.
+            IsVerticalCenterAlignment = IsCentered(PositionAxis.Vertical, valueY);
+        }
+
+        /// <summary>
+        /// Returns the timeline dimension that scales the given axis: the width for the horizontal
+        /// axis and the height for the vertical one. The parent PropertyManager is looked up on
+        /// every call, so a resolution change shows on the next read.
+        /// </summary>
+        /// <param name="axis"></param>
+        private double GetResolution(PositionAxis axis)
+        {
+            var propertyManager = this.FindParent<PropertyManager>();
+            return axis == PositionAxis.Horizontal
+                ? propertyManager.TimelineResolutionWidth
+                : propertyManager.TimelineResolutionHeight;
+        }
+
+        /// <summary>
+        /// Returns the stored fraction for the given axis.
+        /// </summary>
+        /// <param name="axis"></param>
+        private double GetModelValue(PositionAxis axis)
+        {
+            var position = (FXPropertyPosition)model;
+            return axis == PositionAxis.Horizontal ? position.ValueX : position.ValueY;
+        }
+
+        /// <summary>
+        /// Stores a fraction for the given axis.
+        /// </summary>
+        /// <param name="axis"></param>
+        /// <param name="fraction"></param>
+        private void SetModelValue(PositionAxis axis, double fraction)
+        {
+            var position = (FXPropertyPosition)model;
+            if (axis == PositionAxis.Horizontal)
+            {
+                position.ValueX = fraction;
+            }
+            else
+            {
+                position.ValueY = fraction;
+            }
+        }
+
+        /// <summary>
+        /// Scales a model fraction to pixels of the given axis, so 0.25 at a width of 1920 gives
+        /// 480.
+        /// </summary>
+        /// <param name="axis"></param>
+        /// <param name="fraction"></param>
+        private double ToPixels(PositionAxis axis, double fraction)
+        {
+            return fraction * GetResolution(axis);
+        }
+
+        /// <summary>
+        /// Returns the property name used to label undo units for the given axis.
+        /// </summary>
+        /// <param name="axis"></param>
+        private static string GetValuePropertyName(PositionAxis axis)
+        {
+            return axis == PositionAxis.Horizontal ? "ValueX" : "ValueY";
+        }
+
+        /// <summary>
+        /// Returns the exact centre of the given axis in pixels, for example 960.5 at a width of
+        /// 1921.
+        /// </summary>
+        /// <param name="axis"></param>
+        private double GetExactCenterPixels(PositionAxis axis)
+        {
+            var centerFraction = axis == PositionAxis.Horizontal ? HorizontalCenterAlignment : VerticalCenterAlignment;
+            return centerFraction * GetResolution(axis);
+        }
+
+        /// <summary>
+        /// Returns the centre the alignment buttons write, truncated to a whole pixel, for example
+        /// 960 at a width of 1921.
+        /// </summary>
+        /// <param name="axis"></param>
+        private double GetSnappedCenterPixels(PositionAxis axis)
+        {
+            return (int)GetExactCenterPixels(axis);
+        }
+
+        /// <summary>
+        /// Tells whether a pixel value counts as centred on the given axis: it must lie within
+        /// CenterTolerance of either the exact centre or the snapped centre.
+        /// </summary>
+        /// <param name="axis"></param>
+        /// <param name="pixels"></param>
+        private bool IsCentered(PositionAxis axis, double pixels)
+        {
+            return Math.Abs(pixels - GetExactCenterPixels(axis)) <= CenterTolerance
+                || Math.Abs(pixels - GetSnappedCenterPixels(axis)) <= CenterTolerance;
+        }
+
+        /// <summary>
+        /// Writes a pixel value to the given axis. The comparison is made in pixel space, so
+        /// writing back the value just read opens no undo unit and leaves the model untouched.
+        /// </summary>
+        /// <param name="axis"></param>
+        /// <param name="value"></param>
+        private void SetAxisValue(PositionAxis axis, double value)
+        {
+            if (ToPixels(axis, GetModelValue(axis)) != value)
+            {
+                /// Start unit undo/redo action
+                if (!isPartOfAction)
+                {
+                    // Outside a drag, each edit becomes its own undo unit. During a drag,
+                    // BeginDragAction has already opened one and set isPartOfAction, so nothing
+                    // is started here.
+                    History.Start(GetValuePropertyName(axis), GetEffectPropertiesChangedAction(), true);
+                    NotifyStartPropertyChange();
+                }
+
+                // Converts pixels back to a fraction, so 960 on a 1920 width stores 0.5. With a
+                // zero resolution, this double division gives infinity or NaN rather than
+                // throwing.
+                SetModelValue(axis, value / GetResolution(axis));
+
+                // This Commit pairs with the Start above. The isPartOfAction test is repeated so
+                // that a drag's unit stays open for EndDragAction.
+                if (!isPartOfAction)
+                {
+                    // Set current Undo/Redo Task Status and Notify PropertyChanged Event
+                    History.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the undo unit for a drag on the given axis. The flag is raised before Start so
+        /// that every set during the drag joins this one unit.
+        /// </summary>
+        /// <param name="axis"></param>
+        private void BeginDragAction(PositionAxis axis)
+        {
+            isPartOfAction = true;
+            History.Start(GetValuePropertyName(axis), GetEffectPropertiesChangedAction(), true);
+            NotifyStartPropertyChange();
+        }
+
+        /// <summary>
+        /// Commits the drag's undo unit. The flag is cleared only afterwards.
+        /// </summary>
+        private void EndDragAction()
+        {
+            History.Commit();
+            isPartOfAction = false;
         }
     }
 }
